The sales outbound tests can only build a bill with a single line, because each test stocks one item and the bill helper always sends exactly that one. Nothing shows that auditing a longer bill takes every line from its own stock, or that one line beyond stock stops the whole bill and leaves the other line's stock alone. Let a test stock further items in its warehouse and save a bill covering several of them, and cover audit, reverse audit and refusal for two-line bills, whichever line is short. Existing one-line tests should keep working as they are.

SaveBill is the only place where these tests put a sales bill together, and it is fixed to one line. It sets ItemNums to 1, builds one SaleCheckItemDTO from itemId, builds one ItemSkuDTO from itemSkuId, and hands the controller a list holding just that line. The caller chooses the quantity, the audit flag and the source ids, and has no say in what is sold.

The stock side has the same limit. CreateStock inserts one kc_item2 row, one kc_itemSku row and one kc_warehouseItem row, and stores the two generated ids straight into itemId and itemSkuId. Calling it again is no way to get a second item: it would insert another warehouse and overwrite both ids, so the first item would be lost to the test.

This matters because a bill in real use probably often has several lines, and the interesting mistakes only show there. An audit that applies the first quantity to every line, or that skips the second line, looks correct with one line. So does an audit that deducts line by line and gives up halfway when something is short, since with a single line there is no other line to have been deducted already.

I split CreateStock where the warehouse is finished. The item, SKU and stock row go into CreateItem, which takes the quantity and returns the two ids through out parameters. CreateStock then calls it with itemId and itemSkuId, so the constructor's setup still makes the same rows in the same order, and a test can stock another item in the same warehouse with a single call.

I considered a second SKU under the same item instead. That touches less of the bill, since the dictionary already maps an item id to a list of SKUs, but the item row carries its own nums, and this fixture sets it to the same figure as the SKU. Another SKU would mean raising that total after the insert or knowing all the SKUs beforehand. A separate item keeps item, SKU and warehouse row equal without any later correction, and it also gives the bill a true second line.

For the bill I add a small BillLine class with an item id, a SKU id and a quantity, and an overload of SaveBill that takes any number of them. Parallel arrays of ids and quantities would also work, but they are easy to misalign in a test, and a misaligned quantity is exactly the kind of error these tests are meant to catch in the controller.

The three-argument SaveBill stays and passes one BillLine for the fixture's own item. Its callers need no change, and the two overloads cannot be confused, because one starts with an int and the other with a bool. A call such as SaveBill(3, false, null) gives ItemNums 1, Nums 3 and both amounts 15 today, and gives the same values afterwards: one line in the list, one entry in the dictionary, and a total of 3 times 5.

With lines of 3 and 4 pieces, the general version sends ItemNums 2, Nums 7, and Amount and TotalAmount 35, while the lines carry 15 and 20. Today there is no call that produces such a bill at all. I read ItemNums as the number of lines on the bill, which fits the present value of 1 and is probably what the editor fills in; whether the controller relies on it is still to be checked.

The SKU dictionary is keyed by item id and filled with Add, so two lines naming the same item would throw an ArgumentException. I keep that behaviour and state the rule in the summary of the helper. Merging such lines would be more code for a case no test asks for, and a loud failure in a test helper is better than a bill that silently differs from what the test wrote.

WarehouseNums also has to learn about the second item, since it always looks up itemSkuId. I give it an overload that takes the SKU id and let the parameterless form call that with the fixture's SKU. The query and the warehouse stay the same, so existing assertions read the same row as before.

The first new test audits a bill of 3 and 4 pieces against two items holding 10 each. The quantities differ on purpose: the expected results are 7 and 6, so swapping them, or using one quantity for both, fails. It also checks that the saved bill lists two lines, that the second item's own total falls to 6, and that one stock change of -4 is logged for the second SKU. Reverse audit must then bring both warehouse rows back to 10.

The second test covers refusal. The header says that each instance turns off negative stock, so a line of 11 against 10 should stop the audit. The bill pairs it with a line of 3 that could be met by itself. If the audit deducts the 3 before it finds the shortage and does not undo it, that item's warehouse row reads 7 instead of 10, and the assertion catches it.

The position of the short line decides whether such a partial deduction can show. With 11 first, an audit working line by line stops before touching anything, so that order alone could hide the mistake; with 3 first, it cannot. I do not know in which order the controller goes through the lines, so the test is a theory with both orders, 3 with 11 and 11 with 3, and expects the same outcome from each: a false result, state 0 and 10 pieces in both rows.

These tests rest on the controller treating an audit as all or nothing, which is probably the intention but has to be confirmed by running them against the database. If the two-line refusal fails, the controller needs attention and the expectation should stand. The header comment also has to change, because it describes SaveBill as building a one-line bill; it should say that a bill can have several lines and that CreateItem stocks further items.

@@ -1,8 +1,9 @@
 /*
  * Drives sales outbound bills through SaleCheckController against the database and checks the
  * stock rows they change. Each test instance signs in a fixed user, turns off negative stock, and
- * inserts its own warehouse, item, SKU and warehouse stock row, all holding 10 pieces. SaveBill
- * builds a one-line bill, either saves it or saves and audits it, and finds its id by its unique
+ * inserts its own warehouse, item, SKU and warehouse stock row, all holding 10 pieces; CreateItem
+ * stocks a further item in the same warehouse. SaveBill builds a bill of one line or of several,
+ * one item to a line, either saves it or saves and audits it, and finds its id by its unique
  * code. WarehouseNums, SkuNums and State read back the values the assertions compare with the
  * starting 10. GetField and Invoke reach private form fields and handlers by reflection.
  */
@@ -81,6 +82,15 @@
             // below.
             warehouseId = warehouse.Insert().GetInt("id");
 
+            CreateItem(nums, out itemId, out itemSkuId);
+        }
+
+        /// <summary>
+        /// Stocks one more item with a single SKU in this test's warehouse, nums pieces at each
+        /// level.
+        /// </summary>
+        private void CreateItem(int nums, out int newItemId, out int newSkuId)
+        {
             Entity item = new Entity("kc_item2");
             item["code"] = NewCode("IT");
             item["name"] = "出库测试货品";
@@ -91,24 +101,24 @@
             item["valid"] = 1;
             item["sszgUserName"] = UserName;
             item["modifyTime"] = DateTime.Now;
-            itemId = item.Insert().GetInt("id");
+            newItemId = item.Insert().GetInt("id");
 
             Entity sku = new Entity("kc_itemSku");
-            sku["itemId"] = itemId;
+            sku["itemId"] = newItemId;
             sku["code"] = NewCode("SK");
             sku["skuInfoName"] = "红色";
             sku["nums"] = nums;
             sku["availabeNums"] = nums;
             sku["del"] = 0;
             sku["modifyTime"] = DateTime.Now;
-            itemSkuId = sku.Insert().GetInt("id");
+            newSkuId = sku.Insert().GetInt("id");
 
             // This row links warehouse, item and SKU; WarehouseNums finds it by warehouse and SKU
             // id.
             Entity stock = new Entity("kc_warehouseItem");
             stock["warehouseId"] = warehouseId;
-            stock["itemId"] = itemId;
-            stock["itemSkuId"] = itemSkuId;
+            stock["itemId"] = newItemId;
+            stock["itemSkuId"] = newSkuId;
             stock["nums"] = nums;
             stock["availabeNums"] = nums;
             stock["modifyTime"] = DateTime.Now;
@@ -116,9 +126,28 @@
         }
 
         /// <summary>
-        /// Saves a bill of one SKU line the way AddOrEditSaleCheckForm hands it over.
+        /// Saves a bill of one line for the item the constructor stocked.
         /// </summary>
         private int SaveBill(int nums, bool audit, string sourceIds)
+        {
+            return SaveBill(audit, sourceIds, new BillLine { ItemId = itemId, ItemSkuId = itemSkuId, Nums = nums });
+        }
+
+        /// <summary>
+        /// One line of a test bill: an item, its only SKU and the quantity sold.
+        /// </summary>
+        private class BillLine
+        {
+            public int ItemId;
+            public int ItemSkuId;
+            public int Nums;
+        }
+
+        /// <summary>
+        /// Saves a bill of the given lines the way AddOrEditSaleCheckForm hands it over. Each line
+        /// must name a different item.
+        /// </summary>
+        private int SaveBill(bool audit, string sourceIds, params BillLine[] billLines)
         {
             SaleCheckDTO dto = new SaleCheckDTO();
             dto.Code = NewCode("XS");
@@ -129,30 +158,37 @@
             dto.WarehouseName = "出库测试仓";
             dto.Customer = "买家";
             dto.SourceIds = sourceIds;
-            dto.ItemNums = 1;
+            dto.ItemNums = billLines.Length;
+            int nums = 0;
+            List<SaleCheckItemDTO> lines = new List<SaleCheckItemDTO>();
+            // SKU quantities travel apart from the bill lines, in a dictionary keyed by item id;
+            // NewNums carries the SKU's share of the line.
+            Dictionary<int, List<ItemSkuDTO>> skus = new Dictionary<int, List<ItemSkuDTO>>();
+            foreach (BillLine billLine in billLines)
+            {
+                SaleCheckItemDTO line = new SaleCheckItemDTO();
+                line.ItemId = billLine.ItemId;
+                line.Nums = billLine.Nums;
+                line.Price = 5m;
+                line.Amount = billLine.Nums * 5m;
+                lines.Add(line);
+                ItemSkuDTO sku = new ItemSkuDTO();
+                sku.Id = billLine.ItemSkuId;
+                sku.ItemId = billLine.ItemId;
+                sku.NewNums = billLine.Nums;
+                sku.NewPrice = 5m;
+                skus.Add(billLine.ItemId, new List<ItemSkuDTO> { sku });
+                nums += billLine.Nums;
+            }
             dto.Nums = nums;
             // Amounts are quantity times the fixed price of 5, for example 3 pieces give 15.
             dto.Amount = nums * 5m;
             dto.TotalAmount = nums * 5m;
-            SaleCheckItemDTO line = new SaleCheckItemDTO();
-            line.ItemId = itemId;
-            line.Nums = nums;
-            line.Price = 5m;
-            line.Amount = nums * 5m;
-            // SKU quantities travel apart from the bill lines, in a dictionary keyed by item id;
-            // NewNums carries the SKU's share of the line.
-            ItemSkuDTO sku = new ItemSkuDTO();
-            sku.Id = itemSkuId;
-            sku.ItemId = itemId;
-            sku.NewNums = nums;
-            sku.NewPrice = 5m;
-            Dictionary<int, List<ItemSkuDTO>> skus = new Dictionary<int, List<ItemSkuDTO>>();
-            skus.Add(itemId, new List<ItemSkuDTO> { sku });
             // Only the controller method changes with audit; both calls get the same arguments,
             // including false and an empty dictionary.
             bool ok = audit
-                ? controller.SaleCheckSaveAndChecked(dto, new List<SaleCheckItemDTO> { line }, skus, false, new Dictionary<int, int>())
-                : controller.SaleCheckSave(dto, new List<SaleCheckItemDTO> { line }, skus, false, new Dictionary<int, int>());
+                ? controller.SaleCheckSaveAndChecked(dto, lines, skus, false, new Dictionary<int, int>())
+                : controller.SaleCheckSave(dto, lines, skus, false, new Dictionary<int, int>());
             Assert.True(ok);
             // Neither save call returns the new id, so it is looked up by the unique code.
             return new Entity("kc_saleCheck").GetFirstByWhere("code = {0}", dto.Code).GetInt("id");
@@ -160,7 +196,12 @@
 
         private int WarehouseNums()
         {
-            return new Entity("kc_warehouseItem").GetFirstByWhere("warehouseId = {0} and itemSkuId = {1}", warehouseId, itemSkuId).GetInt("nums");
+            return WarehouseNums(itemSkuId);
+        }
+
+        private int WarehouseNums(int skuId)
+        {
+            return new Entity("kc_warehouseItem").GetFirstByWhere("warehouseId = {0} and itemSkuId = {1}", warehouseId, skuId).GetInt("nums");
         }
 
         private int SkuNums()
@@ -220,6 +261,49 @@
             Assert.False(controller.Adudit(id));
             Assert.Equal(0, State(id));
             Assert.Equal(10, WarehouseNums());
+        }
+
+        [Fact]
+        public void AuditTakesEachLineOfABillFromItsOwnStock()
+        {
+            int otherItemId;
+            int otherSkuId;
+            CreateItem(10, out otherItemId, out otherSkuId);
+            int id = SaveBill(false, null,
+                new BillLine { ItemId = itemId, ItemSkuId = itemSkuId, Nums = 3 },
+                new BillLine { ItemId = otherItemId, ItemSkuId = otherSkuId, Nums = 4 });
+            Assert.Equal(2, controller.GetSaleCheckItemList(id).Rows.Count);
+
+            // The quantities differ, so a mix-up between the lines shows: 10 - 3 = 7, 10 - 4 = 6.
+            Assert.True(controller.Adudit(id));
+            Assert.Equal(7, WarehouseNums());
+            Assert.Equal(6, WarehouseNums(otherSkuId));
+            Assert.Equal(6, new Entity("kc_item2").FindByKey(otherItemId).GetInt("nums"));
+            Assert.Equal(1, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0} and alterNums = {1}", otherSkuId, -4));
+
+            Assert.True(controller.RAdudit(id));
+            Assert.Equal(10, WarehouseNums());
+            Assert.Equal(10, WarehouseNums(otherSkuId));
+        }
+
+        // Both orders are tried: a deduction left over from the line that could be met shows only
+        // when that line is handled before the short one.
+        [Theory]
+        [InlineData(3, 11)]
+        [InlineData(11, 3)]
+        public void OneLineBeyondStockRefusesTheWholeBill(int nums, int otherNums)
+        {
+            int otherItemId;
+            int otherSkuId;
+            CreateItem(10, out otherItemId, out otherSkuId);
+            int id = SaveBill(false, null,
+                new BillLine { ItemId = itemId, ItemSkuId = itemSkuId, Nums = nums },
+                new BillLine { ItemId = otherItemId, ItemSkuId = otherSkuId, Nums = otherNums });
+
+            Assert.False(controller.Adudit(id));
+            Assert.Equal(0, State(id));
+            Assert.Equal(10, WarehouseNums());
+            Assert.Equal(10, WarehouseNums(otherSkuId));
         }
 
         [Fact]
